Dying on a stack-tagged object is not final. While the death timer runs, the invisible player still reacts to what it touches. A second stack hit restarts the timer and replays the sound and particles. B and bubble pickups still grow it. Falling into the C-tagged exit loads the next level instead of reloading the current one. A dieTime of zero never reloads, so the player stays stuck with movement blocked. Holding A or D at the moment of death also keeps the walk animation on. Once dead, the player should ignore all of this, and the scene should always reload after dieTime.

The death path starts in OnCollisionEnter2D when the other object is tagged "stack". That branch moves fireworksParticle to the player's position and sets the sprite's alpha to zero. It plays the "bbb" sound, starts the particle system if it is not already playing, sets currentTime to dieTime and sets die to true. After that, die is checked only in PlayerMove and PlayerJump, where it blocks the key-driven velocity changes. Nothing else in the class looks at it. The Rigidbody2D is still simulated, the colliders are still live, and every collision and trigger callback behaves exactly as it did while the player was alive.

That leaves several ways for the dead player to change the game. OnCollisionEnter2D has no death check, so a second stack contact runs the stack branch again. It sets currentTime back to dieTime, which pushes the reload further away, and it plays the sound again. A body that bounces between spikes or lands on a second one can keep postponing its own reload this way. The B and bubble branches also still run, so an invisible player that slides into a pickup still raises stateNum and destroys the pickup. OnTriggerEnter2D is worse. If the falling body passes through a C-tagged trigger while stateNum is below 3, the player advances to the next build index even though it has just died.

The timer itself has a hole as well. DieTime decrements currentTime only while it is greater than zero, and it reloads only when currentTime is strictly below zero. The existing comment says that at exactly 0 nothing happens, and it means this to cover the state after Start. The same rule also applies after a death with dieTime set to 0. currentTime becomes 0, neither condition holds, and die stays true with no way back. The player cannot move or jump and is invisible, and only R or Escape gets out. Nothing in the class prevents a designer from setting dieTime to zero to get an instant restart, and that is exactly the value that breaks.

The last symptom is in the animator. PlayerMove clears the "move" bool only when neither A nor D is held. If a key is down when the player dies, the guarded branches stop setting "move", but they also never clear it, so the walk animation keeps running on the dead player for as long as the key stays down.

All of these come from one cause. die is treated as a small input lock rather than as a state the rest of the class respects. So I want to make death final in every place it can be undone or overridden. The first such place is the collision callback. An early return at the top of OnCollisionEnter2D while die is true covers the stack, B and bubble branches at once. It also means the first stack hit is the only one that positions the particles, hides the sprite and sets the timer. I prefer one guard at the top over adding "&& !die" to each of the three conditions, because a future tag branch would otherwise need to remember the check too.

The same reasoning applies to OnTriggerEnter2D. A guard before the "C" check, returning while die is true, stops a dead player from advancing. The death timer then owns what loads next. The existing sound call after LoadScene and its comment stay as they are for the live case.

For DieTime, I want the countdown driven by die instead of by the sign of currentTime. While not dead, the method returns at once. This keeps the quiet state after Start without relying on currentTime sitting at exactly zero. While dead, it always subtracts Time.deltaTime and reloads once currentTime is at or below zero. One alternative the code suggests is to keep the old two-step shape and just change the strict comparison to "<=". But then currentTime of 0 after Start would reload the scene every frame, which is why the original used the strict form. Tying the countdown to die removes that ambiguity.

Here is how the values work out. With dieTime at 1 and frames of about 0.016 seconds, the old code decrements from 1 down through small positive values. It reloads on the first frame that currentTime goes negative, after roughly 63 frames. The new code follows the same sequence and reloads on the same frame, unless a decrement happens to land exactly on zero, in which case it reloads one frame sooner. With dieTime at 0, the old code leaves currentTime at 0 forever. The new code subtracts the frame time on the next Update, gets a negative value and reloads. With a negative dieTime such as -1, the old code skips the decrement and reloads on the next Update because -1 is below zero. The new code gets -1 minus the frame time and also reloads on the next Update. The only change in behaviour is the zero case, which is the bug.

The stack collision happens in the physics step before that frame's Update. Under the old code, that frame's DieTime already decremented, because currentTime was positive. Under the new code, die is already true on that same frame, so the countdown starts on the same frame as before.

For the animator, I widen the existing clearing condition so that death clears "move" as well. It becomes die or neither key held. The D and A branches already refuse to set "move" while dead, so after this the bool goes false on the first frame of death and stays false. The comment above that block only mentions key state, so it needs rewording to cover death.

A few comments become wrong and need mending. The file header says a stack hit hides the sprite and starts the timer. It should now say that only the first hit does, and that the dead player ignores pickups, further stack hits and the exit. The comment inside the stack branch says die blocks movement and jumping. It now also blocks pickups, the exit and repeated deaths. The DieTime comment about "exactly 0, as after Start" no longer describes the logic and gets replaced.

Some things deliberately stay the same. The body is not frozen on death and keeps falling and sliding as before. That was already the behaviour, and with the guards in place it can no longer trigger anything. RestartKeys still works while dead, so R and Escape remain available. Start still resets die and currentTime. The first stack hit still puts fireworksParticle at the player's position and starts the particle system, so existing checks on the particle position and on isPlaying after a hit keep holding. Tests that set stateNum directly to 1, 2 or 3 are unaffected, because StateChange is untouched. Another component probably still lowers stateNum when shooting. That lives elsewhere, and since the player is invisible and about to reload, I leave it alone.

A test should pin down several things. A second stack collision after the first must not reset the timer. With dieTime at 1, the scene must still reload about one second after the first hit, not after the second. A B-tagged collision while dead must leave stateNum unchanged and the object alive. A C-tagged trigger while dead must not load the next build index. With dieTime at 0, the first Update after the hit must request a reload of the current build index. Holding D through the moment of death must end with the "move" bool false.

@@ -2,8 +2,9 @@
  * Controls the player character. Each frame, Update applies A/D movement and W jumps, sets scale
  * and speeds from stateNum, sets the jump animator bools, counts down the death timer and checks
  * the restart keys. Hitting a B-tagged object, or a bubble whose second child is active, raises
- * stateNum toward 3. A stack-tagged hit hides the sprite, plays a sound and particles and starts a
- * timer that reloads the scene. A C-tagged trigger loads the next build index.
+ * stateNum toward 3. The first stack-tagged hit hides the sprite, plays a sound and particles and
+ * starts a timer that reloads the scene; from then on the player is dead and ignores pickups,
+ * further stack hits and the C-tagged trigger, which otherwise loads the next build index.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -94,9 +95,9 @@
         {
             rb.velocity = new Vector2(-maxSpeed, rb.velocity.y);
         }
-        // Only key state clears move, so the walk animation stops when both keys are up even if
-        // the body still slides.
-        if (!Input.GetKey(KeyCode.D) && !Input.GetKey(KeyCode.A))
+        // Key state or death clears move, so the walk animation stops when both keys are up even
+        // if the body still slides, and a key held at the moment of death does not keep it on.
+        if (die || (!Input.GetKey(KeyCode.D) && !Input.GetKey(KeyCode.A)))
         {
             playerAnimator.SetBool("move", false);
         }
@@ -180,6 +181,12 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // A dead player can still fall or slide into the exit; the death timer decides what
+        // loads next, so the exit is ignored.
+        if (die)
+        {
+            return;
+        }
         if (other.gameObject.tag == "C" && stateNum < 3)
         {
 
@@ -190,6 +197,12 @@
     }
     private void OnCollisionEnter2D(Collision2D other)
     {
+        // Once dead the player is invisible and waiting for the reload, so nothing it touches
+        // counts: no growth from pickups and no second stack hit that would restart the timer.
+        if (die)
+        {
+            return;
+        }
         if (other.gameObject.tag == "B" && stateNum < 3)
         {
             stateNum += 1;
@@ -218,7 +231,8 @@
             {
                 fireworksParticleSystem.Play();
             }
-            // die blocks movement and jumping while DieTime counts currentTime down.
+            // die blocks movement, jumping, pickups, the exit and further stack hits while DieTime
+            // counts currentTime down.
             currentTime = dieTime;
             die = true;
 
@@ -226,13 +240,15 @@
     }
     private void DieTime()
     {
-        if (currentTime > 0.0f)
-        {
-            currentTime -= Time.deltaTime;
-        }
-        // Reloads on the first frame the timer drops below zero; at exactly 0, as after Start,
-        // nothing happens.
-        if (currentTime < 0.0f)
+        // The countdown runs only while dead, so a zero or negative dieTime still reloads on the
+        // first frame after the death instead of leaving the player stuck with movement blocked.
+        if (!die)
+        {
+            return;
+        }
+        currentTime -= Time.deltaTime;
+        // Reloads on the first frame the timer reaches zero or drops below it.
+        if (currentTime <= 0.0f)
         {
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         }
